The dashboard and the order export can only show periods that include today: today, yesterday, the current week, month or year, and rolling windows ending today. Nothing closes the previous calendar week, month or year. A shop owner who wants last month's sales, or to export them for accounting, gets a partial rolling window or an unknown-filter fallback to today. Please accept "SemanaAnterior", "MesAnterior" and "AnoAnterior" as filter values. Each should cover exactly that closed period in the company's time zone, with a matching label and chart buckets, in both the dashboard figures and the export.

Every period the service understands is resolved in CalcularPeriodo. It compares the trimmed TipoConsulta against a fixed set of names: Hoje, Ontem, SemanaAtual, Ultimos7Dias, MesAtual or Mensal, Ultimos30Dias, AnoAtual, Ultimos12Meses and Ultimos3Anos. Any other name falls to the last return, which yields today's window with the type "Hoje". Apart from "Ontem", every window either contains today or ends tomorrow at midnight. There is no way to ask for a finished calendar week, month or year, which are the usual units for comparing results or closing the books.

Today a caller sending "MesAnterior" gets no error, only the wrong data. The filter falls through to the default, so the window is today, TipoConsulta comes back as "Hoje", and the chart has 24 hourly buckets. Take 10 January 2024: the caller expects December 2023 and gets orders from 10 January only, labelled "10/01/2024". ExportarAsync calls the same CalcularPeriodo, so the export has the same problem.

I'll add three names, each a half-open local window ending where the current unit starts. "SemanaAnterior" runs from the Monday seven days before this week's Monday up to this week's Monday. "MesAnterior" runs from the first of the previous month to the first of the current month. "AnoAnterior" runs from 1 January of last year to 1 January of this year. Each returns its canonical name, matching how the existing branches return "SemanaAtual", "MesAtual" and "AnoAtual". Both public methods hand that name back to the caller as TipoConsulta.

The Monday calculation currently sits inline in the SemanaAtual branch. The previous week needs exactly the same anchor, so I'll move it into a small static helper, InicioDaSemana. Both week branches call it, which keeps one copy of the Sunday-is-zero adjustment and its comment. SemanaAtual's result does not change. The helper takes the day, applies the same diaSemana and diasDesdeSegunda arithmetic on its Date, and returns the Monday. I'll give the helper its own summary with the comment that used to sit in the branch. For SemanaAnterior the week's Monday becomes the exclusive end, and the start is seven days earlier.

For the month I build the first of the current month the way MesAtual does and call AddMonths(-1) on it. AddMonths crosses the year boundary on its own, so January gives December of the previous year without special handling. The label reuses the "MM/yyyy" format of MesAtual. For the year I build the two 1 January dates directly, like Ultimos3Anos does, and label with the year of the start.

Labels follow the existing conventions. The week label shows the Monday and the Sunday, which is fimSemana.AddDays(-1), exactly as SemanaAtual does, because the end is exclusive. On Wednesday 15 May 2024 the new week window is 6 May to 13 May and the label is "06/05/2024 - 12/05/2024". Today that input gives the window of 15 May with the label "15/05/2024".

The chart series also has to know these names. MontarSerieAsync matches on the type exactly and case-sensitively, and an unmatched type returns three empty lists. Adding the windows in CalcularPeriodo alone would give correct totals and an empty chart. The canonical names are what CalcularPeriodo returns, so exact matching is enough. I'll add "SemanaAnterior" and "MesAnterior" to the daily branch and "AnoAnterior" to the monthly AnoAtual branch.

The daily branch works unchanged for the new names. The bucket count is (fimLocal.Date - iniLocal.Date).Days, so the previous week gets 7 buckets and the previous month gets its own length. For December 2023 that is 31 buckets labelled "01/12" through "31/12". The index is the day offset from iniLocal, and orders outside [iniLocal.Date, fimLocal.Date) are skipped. I'll correct the bucket-count comment so it mentions the previous month.

The AnoAtual branch builds its labels from iniLocal.Year, so for AnoAnterior in 2024 they run "01/2023" to "12/2023". The filter p.DataLocal >= iniLocal && p.DataLocal < fimLocal already restricts orders to that year. The index is Month - 1. The comment there says the labels are "of the current year", which becomes false, so I'll reword it to say the window's year and name both types.

I considered a free-form custom range with explicit start and end dates, which dashboards often offer. That needs new fields on DashboardFiltroDTO, which is defined outside this service and probably shared with the API contract. Named previous periods fit the existing string filter, need no contract change, and reuse the series layouts already written. I also considered making MontarSerieAsync case-insensitive, but it only ever receives canonical names, so that would be churn.

Callers that use today's names see no difference. The new branches each come right after their current counterparts and only match their own names, and the fallback for unknown names still returns today. The one visible change is that these three strings, which previously fell back to "Hoje", now return their own windows. Callers that pass null or a valid zone id, and the invalid-zone path that throws InvalidOperationException, are untouched. The doc comment on CalcularPeriodo gets a sentence describing the three new names.

Edge cases. On a Monday, InicioDaSemana returns today, so the previous week ends at today's midnight and starts seven days earlier. On a Sunday it goes back six days, so the previous week still ends before that Monday. MesAnterior in March gives February with 28 or 29 buckets. Local midnights across a daylight-saving change convert to UTC through the same helper as every other window, so no new conversion issue arises. A test with "America/Sao_Paulo" should check several things: "MesAnterior" returns TipoConsulta "MesAnterior", excludes an order placed today, includes one from the middle of last month, and its series length equals the days in that month. "AnoAnterior" should yield 12 categories of last year. The export should report the same canonical type and totals.

@@ -193,7 +193,9 @@
         /// Returns the inclusive local start, the exclusive local end, a canonical type name and a
         /// display label. Names are trimmed and compared case-insensitively, "Mensal" is returned
         /// as "MesAtual", and an unknown name falls back to today. "Today" comes from the current
-        /// UTC clock converted to the company's zone.
+        /// UTC clock converted to the company's zone. "SemanaAnterior", "MesAnterior" and
+        /// "AnoAnterior" cover the whole previous week, month or year, and each ends exactly where
+        /// the current one begins.
         /// </summary>
         private static (DateTime inicioLocal, DateTime fimLocal, string tipo, string label) CalcularPeriodo(DashboardFiltroDTO filtro, TimeZoneInfo timeZone)
         {
@@ -212,16 +214,22 @@
 
             if (tipo.Equals("SemanaAtual", StringComparison.OrdinalIgnoreCase))
             {
-                // DayOfWeek counts Sunday as 0, so the week is shifted to start on Monday: Sunday
-                // goes back 6 days, Wednesday (3) goes back 2.
-                var diaSemana = (int)hoje.DayOfWeek;
-                var diasDesdeSegunda = diaSemana == 0 ? 6 : diaSemana - 1;
-                var inicioSemana = hoje.AddDays(-diasDesdeSegunda);
+                var inicioSemana = InicioDaSemana(hoje);
                 var fimSemana = inicioSemana.AddDays(7);
                 // The label's end date is one day before fimSemana because the window's end is
                 // exclusive, so it shows the Sunday.
                 var label = $"{inicioSemana:dd/MM/yyyy} - {fimSemana.AddDays(-1):dd/MM/yyyy}";
                 return (inicioSemana, fimSemana, "SemanaAtual", label);
+            }
+
+            if (tipo.Equals("SemanaAnterior", StringComparison.OrdinalIgnoreCase))
+            {
+                // The previous week runs from the Monday seven days before this week's Monday up
+                // to, but not including, this week's Monday.
+                var fimSemana = InicioDaSemana(hoje);
+                var inicioSemana = fimSemana.AddDays(-7);
+                var label = $"{inicioSemana:dd/MM/yyyy} - {fimSemana.AddDays(-1):dd/MM/yyyy}";
+                return (inicioSemana, fimSemana, "SemanaAnterior", label);
             }
 
             if (tipo.Equals("Ultimos7Dias", StringComparison.OrdinalIgnoreCase))
@@ -241,6 +249,15 @@
                 return (inicioMes, fimMes, "MesAtual", inicioMes.ToString("MM/yyyy"));
             }
 
+            if (tipo.Equals("MesAnterior", StringComparison.OrdinalIgnoreCase))
+            {
+                // AddMonths(-1) on the first of the month also crosses the year, so in January this
+                // gives December of the previous year.
+                var fimMes = new DateTime(hoje.Year, hoje.Month, 1);
+                var inicioMes = fimMes.AddMonths(-1);
+                return (inicioMes, fimMes, "MesAnterior", inicioMes.ToString("MM/yyyy"));
+            }
+
             if (tipo.Equals("Ultimos30Dias", StringComparison.OrdinalIgnoreCase))
             {
                 var inicio = hoje.AddDays(-29);
@@ -254,6 +271,13 @@
                 var inicioAno = new DateTime(hoje.Year, 1, 1);
                 var fimAno = inicioAno.AddYears(1);
                 return (inicioAno, fimAno, "AnoAtual", hoje.Year.ToString());
+            }
+
+            if (tipo.Equals("AnoAnterior", StringComparison.OrdinalIgnoreCase))
+            {
+                var inicioAno = new DateTime(hoje.Year - 1, 1, 1);
+                var fimAno = new DateTime(hoje.Year, 1, 1);
+                return (inicioAno, fimAno, "AnoAnterior", inicioAno.Year.ToString());
             }
 
             if (tipo.Equals("Ultimos12Meses", StringComparison.OrdinalIgnoreCase))
@@ -282,6 +306,18 @@
         }
 
         /// <summary>
+        /// Returns the Monday of the week that contains the given day. DayOfWeek counts Sunday as 0,
+        /// so the week is shifted to start on Monday: Sunday goes back 6 days, Wednesday (3) goes
+        /// back 2.
+        /// </summary>
+        private static DateTime InicioDaSemana(DateTime dia)
+        {
+            var diaSemana = (int)dia.DayOfWeek;
+            var diasDesdeSegunda = diaSemana == 0 ? 6 : diaSemana - 1;
+            return dia.Date.AddDays(-diasDesdeSegunda);
+        }
+
+        /// <summary>
         /// Loads only the date and value of every order in the window, converts each date to local
         /// time, and then buckets them by the type. Matching on the type here is exact and
         /// case-sensitive, unlike in CalcularPeriodo. The three returned lists are always the same
@@ -324,10 +360,10 @@
                 return (categorias, valoresPorHora, quantidadesPorHora);
             }
 
-            if (tipo == "SemanaAtual" || tipo == "Ultimos7Dias" || tipo == "MesAtual" || tipo == "Mensal" || tipo == "Ultimos30Dias")
+            if (tipo == "SemanaAtual" || tipo == "SemanaAnterior" || tipo == "Ultimos7Dias" || tipo == "MesAtual" || tipo == "Mensal" || tipo == "MesAnterior" || tipo == "Ultimos30Dias")
             {
                 // Bucket count is the span in days: 7 for the week types, 28 to 31 for the current
-                // month, 30 for the last thirty days. The guard keeps at least one bucket.
+                // or previous month, 30 for the last thirty days. The guard keeps at least one bucket.
                 var totalDias = (fimLocal.Date - iniLocal.Date).Days;
                 if (totalDias <= 0) totalDias = 1;
 
@@ -358,10 +394,10 @@
                 return (categorias, valoresPorDia, quantidadesPorDia);
             }
 
-            if (tipo == "AnoAtual")
-            {
-                // For AnoAtual, iniLocal is January 1, so the labels run from "01" to "12" of the
-                // current year.
+            if (tipo == "AnoAtual" || tipo == "AnoAnterior")
+            {
+                // For both year types iniLocal is January 1, so the labels run from "01" to "12" of
+                // the window's year: the current one for AnoAtual, last year for AnoAnterior.
                 var categorias = Enumerable.Range(1, 12)
                     .Select(m => new DateTime(iniLocal.Year, m, 1).ToString("MM/yyyy"))
                     .ToList();
